Listing file directory security policies comes back in pages, and today the request and result types leave all the paging to the caller: copy the returned tag by hand, repeat the query, the desired attributes and the page size, and decide when to stop. A caller who skips that sees only the first page and gets no hint that the list is cut short. Let callers walk the complete listing from one request, with their own means of sending it. A page without its record count, or a tag that never advances, must fail with an error. Existing properties and the XML stay as they are.

The request and the result here are plain carriers. The comment at the top says that NextTag and Tag are both plain strings and that a returned NextTag can be copied into Tag of a new request. That sentence is the whole of the paging support: it describes a job and leaves it to whoever calls. Nothing around the Tag or NextTag properties does more than store a string and hand it back.

That matters because a truncated listing looks just like a complete one. AttributesList is an array, and an array of 50 policies does not say whether there are 70 more behind it. The only sign is a non-empty NextTag, which a caller has to know to look at. For security policies a silently short list is a poor answer, since the reader may conclude that a policy does not exist.

Doing it by hand is also easy to get slightly wrong. The follow-up request has to ask the same question as the first, so DesiredAttributes, Query and MaxRecords all have to go along with the new Tag. If one is forgotten, the second page may hold different fields or a different selection from the first. The knowledge of which members belong together sits with this request type, so the copying belongs here too.

I split the work in two. CreateNextRequest takes a reply and returns the request for the following page, or null when there is none. ReadAllPolicies builds on it and yields every policy from every page. A caller who wants to show progress per page, or store the tag and resume later, can use the first alone; one who only wants the policies uses the second.

The question is who sends the request. The class derives from NaApi with the result type as its argument, so there is surely some established way to invoke it, but I do not want to guess at that contract from here. Taking a delegate from request to reply keeps the walk independent of it: the caller passes whatever it already uses for a single page. It also makes the walk testable with canned replies and no filer.

The alternative of reusing one request object and overwriting its Tag is tempting because it is shorter. It would leave the caller's request pointing at the last page afterwards, so running the same object again would start in the middle. It also goes against the top comment, which speaks of a new request. CreateNextRequest therefore builds a fresh object and leaves the current one untouched. The cost is that anything set on the base class is not carried over; the summary says so, and whether the base holds any per-request state still has to be checked.

MaxRecords needs some care in the copy. Assigning it also sets MaxRecordsSpecified, as the top comment explains, but that flag is public and a caller can set it separately. If I copied only the value, a request with MaxRecords at 50 and the flag deliberately false would turn into a next request that does write max-records. So the flag is copied after the value, and each page is asked for in the same way as the first.

Take 120 matching policies and MaxRecords at 50, and suppose the replies hold 50, 50 and 20 records with NextTag "a", then "b", then null. Under the present lines one call gives an AttributesList of 50 and a NextTag of "a", and the rest is up to the caller. With the new code ReadAllPolicies sends three requests whose Tag is null, "a" and "b", each with MaxRecords 50, and yields 120 policies. After the third reply HasNextPage is false, CreateNextRequest returns null and the loop ends.

The stopping rule must not confuse a failed reply with a last page. A reply that lacks everything also lacks NextTag, so testing the tag alone would end the walk quietly. NumRecords is marked Required, which gives me a clean test: if it is null, EnsureComplete throws an InvalidOperationException. For instance, if the second reply above arrives with no num-records, the caller gets the first 50 policies and then the exception, not a listing that appears to end at 50. The sending code probably reports failures in its own way already, and this check covers the case where it lets one through.

The opposite danger is a walk that never ends. If a reply to a request with Tag "a" returns NextTag "a" again, sending it once more would ask for the same page forever. CreateNextRequest compares the two strings and throws in that case. I do not try to detect longer cycles, since that would mean remembering every tag for something the server is not expected to do. An empty page with a fresh tag is not an error: it yields nothing and the walk goes on, and a null AttributesList is treated the same way.

ReadAllPolicies is lazy. It sends a page only when the consumer reaches it, so someone looking for a single policy can stop early and spare the remaining calls, and there is no need for a separate total limit. Laziness has one trap, which is that argument checks inside an iterator run only at the first step. The null check on send therefore sits in the public method, and the loop lives in a private one. Within the loop the next request is worked out before any record of the page is yielded, so a bad page is refused as a whole.

I make HasNextPage a method and not a property on purpose. XmlSerializer ignores methods, so the XML does not change, and code that goes through the public properties of the result finds the same set as before. It treats an empty NextTag like a missing one, because an empty next-tag element deserialises to an empty string. EnsureComplete is internal because it serves only the walk. The summaries on MaxRecords and AttributesList now state that they concern one page, which is the misunderstanding behind the short listing.

Tests can feed a delegate with canned replies. They should pin the three-page case with its tags and order, a single page with no NextTag causing exactly one send, and an empty page with a tag in the middle. They should also check that a missing NumRecords and a repeated tag each throw, that the starting request still has its own Tag afterwards, that MaxRecordsSpecified survives the copy when it disagrees with the value, and that no request is sent before enumeration starts. Serialising a request before and after the change should give identical XML.

@@ -4,9 +4,12 @@
  * records, the same type the result returns in AttributesList. MaxRecords is paired with a
  * MaxRecordsSpecified flag that its setter keeps in step, so max-records is written only when a
  * value is set. The result's NextTag and the request's Tag are both plain strings, so a returned
- * NextTag can be copied into Tag of a new request.
+ * NextTag can be copied into Tag of a new request. CreateNextRequest makes that copy, and
+ * ReadAllPolicies repeats it until a reply has no NextTag. Sending each request is left to the
+ * caller, who passes it in as a delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -19,6 +22,9 @@
 
     #region Req Classes
 
+    /// <summary>
+    /// Asks for one page of policies. Use ReadAllPolicies to go through every page.
+    /// </summary>
     [XmlRoot("file-directory-security-policy-get-iter")]
     public class FileDirectorySecurityPolicyGetIter : NaApi<FileDirectorySecurityPolicyGetIterResult> {
         private FileDirectorySecurityPolicy[] DesiredAttributesField;
@@ -41,6 +47,9 @@
                 this.DesiredAttributesField = value;
             }
         }
+        /// <summary>
+        /// Limits the records in one reply, not in the whole listing.
+        /// </summary>
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
         public System.Nullable<long> MaxRecords {
@@ -73,6 +82,53 @@
                 this.TagField = value;
             }
         }
+        /// <summary>
+        /// Builds the request for the page after result, or returns null when result is the last
+        /// page. This request is left as it is, and base class members are not carried over.
+        /// </summary>
+        public FileDirectorySecurityPolicyGetIter CreateNextRequest(FileDirectorySecurityPolicyGetIterResult result) {
+            if (result == null) {
+                throw new ArgumentNullException("result");
+            }
+            result.EnsureComplete();
+            if (!result.HasNextPage()) {
+                return null;
+            }
+            if (result.NextTag == this.TagField) {
+                throw new InvalidOperationException("The reply repeats the tag of its own request, so the listing cannot advance.");
+            }
+            FileDirectorySecurityPolicyGetIter next = new FileDirectorySecurityPolicyGetIter();
+            next.DesiredAttributes = this.DesiredAttributesField;
+            next.Query = this.QueryField;
+            next.MaxRecords = this.MaxRecordsField;
+            // The flag is public and may differ from what the MaxRecords setter chose.
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            next.Tag = result.NextTag;
+            return next;
+        }
+        /// <summary>
+        /// Yields the policies of this page and all later ones. Each page is sent through send
+        /// only when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<FileDirectorySecurityPolicy> ReadAllPolicies(Func<FileDirectorySecurityPolicyGetIter, FileDirectorySecurityPolicyGetIterResult> send) {
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            return this.ReadPages(send);
+        }
+        private IEnumerable<FileDirectorySecurityPolicy> ReadPages(Func<FileDirectorySecurityPolicyGetIter, FileDirectorySecurityPolicyGetIterResult> send) {
+            FileDirectorySecurityPolicyGetIter request = this;
+            while (request != null) {
+                FileDirectorySecurityPolicyGetIterResult page = send(request);
+                // Checks the page as well, so nothing is yielded from a bad one.
+                request = request.CreateNextRequest(page);
+                if (page.AttributesList != null) {
+                    foreach (FileDirectorySecurityPolicy policy in page.AttributesList) {
+                        yield return policy;
+                    }
+                }
+            }
+        }
     }
     #endregion
 
@@ -84,6 +140,9 @@
         private FileDirectorySecurityPolicy[] AttributesListField;
         private string NextTagField;
         private System.Nullable<long> NumRecordsField;
+        /// <summary>
+        /// The policies of this page only. HasNextPage tells whether more follow.
+        /// </summary>
         [XmlArray("attributes-list")]
         [XmlArrayItem("file-directory-security-policy")]
         public FileDirectorySecurityPolicy[] AttributesList {
@@ -104,6 +163,12 @@
             }
         }
         /// <summary>
+        /// An empty next-tag element counts as no tag.
+        /// </summary>
+        public bool HasNextPage() {
+            return !string.IsNullOrEmpty(this.NextTagField);
+        }
+        /// <summary>
         /// Unlike MaxRecords, this has no Specified flag, and its Range starts at 0 rather than 1.
         /// </summary>
         [XmlElement("num-records")]
@@ -117,6 +182,14 @@
                 this.NumRecordsField = value;
             }
         }
+        /// <summary>
+        /// Throws when num-records is missing, so a failed reply is not taken for the last page.
+        /// </summary>
+        internal void EnsureComplete() {
+            if (this.NumRecordsField == null) {
+                throw new InvalidOperationException("The reply has no num-records, so the listing is incomplete.");
+            }
+        }
     }
     #endregion
 }
